The tests for the connection string and the navigator wiring mostly pin down AppId. The round trip compares only the port of ProxyUrl and never looks at Identity, the builder is tried only without AppId, and the unique id is never compared for two proxies. Nothing opens two apps from one container either. A parameter could be lost or mixed up on the way to the plug-in navigator and these tests would still pass. They should cover ProxyUrl, AppId and Identity alike, and show that navigators for different apps stay apart, without loosening any existing check.

A SelneTro connection string carries three values besides the navigator name: ProxyUrl, AppId and Identity. The tests set all three, but what they assert afterwards is lopsided. AppId is compared in full almost everywhere, while the other two are touched lightly or not at all. I want each of the three to be able to break a test by itself, because a user who ends up on the wrong proxy or under the wrong identity is no better off than one who ends up in the wrong app.

The round trip shows it best. It sets the proxy to https://127.0.0.1:4243/, the app to Sales and the identity to DOM\user, writes the text, parses it and then asserts the navigator name, AppId and the number 4243. A parser that kept the port but changed the host or the scheme would satisfy that. An Identity that came back as something else would satisfy it as well, because no assertion mentions it.

I turn that test into a theory over the three values. With one fixed set of values, an implementation that returned constants would pass; with two sets it cannot. The first row keeps today's values, so nothing covered now is lost. The second uses https://h/, the identifier-shaped AppId that the Valid string already holds, and DOM\other. For the first row the proxy assertion now compares the whole Uri, which includes port 4243, so the old port check is contained in the new one.

Identity needs a little care. I know that the builder has an Identity property, but nothing around the test reads one from the parsed connection string, so I do not want to lean on it. The parsed object can be turned into text, and the test already treats that text as a faithful form of the string. Asserting that the text of the parsed result contains the identity is enough to catch a lost or altered value. It assumes the value is written without escaping the backslash, which is probably so.

The refused strings have a related weakness. According to their summary they cover a wrong navigator, missing parameters, an identity without a backslash and a proxy that is not a URI. Those cases are only meaningful if the complete form of the same short string is accepted. If a host as short as h or an identity as short as D\u were refused for its own reasons, some refusals could come from the wrong cause. So I put an accepting test directly before them.

That accepting test takes the complete string in two orders, once starting with Navigator and once starting with Identity, and expects AppId to be a and ProxyUrl to be https://h/ both times. The parameters are written as name and value pairs, so they are presumably read by name, and a reversed order is a cheap way to pin that. I compare the properties and not the unique ids here, because whether the id normalises the order is a separate question I do not want to settle by accident.

The builder test has the same bias towards AppId. Today it sets ProxyUrl and Identity, leaves AppId alone and expects ArgumentNullException from GetConnectionString. A builder that checked AppId but happily built a string with no proxy would pass. With a theory of three rows, each row leaves out exactly one parameter: null for the proxy, then null for the app, then null for the identity. The middle row is the present case with its present values.

In that theory a null argument means that the property is never assigned, which is why the setters sit behind conditions. Assigning null would be shorter, but it would test something else: a setter might refuse null on the spot, and the test would then fail before the build step or blur where the failure comes from. The point of the existing comment is that the setters succeed and the failure arrives only when the string is built, and I keep that meaning. That the builder reports a missing proxy or identity with the same exception type is my expectation from how AppId behaves.

For the unique id, the present lines compare a base string with one that differs in Identity and one that differs in AppId. The first pair must match and the second must not. An id made from AppId alone would pass both. For example, an id that ignored the proxy would still differ between 0b0e and 1b0e at the start of AppId, so nothing would fail, yet two servers hosting the same app would share an id.

I add a fourth string whose only difference is the proxy, https://h/ in place of https://127.0.0.1:4243/, and require its id to differ from the base. An id that ignores the proxy now makes that comparison fail. There is no danger of the replacement silently doing nothing: if the text were not found, the two strings would be equal and the inequality would fail loudly.

The module side has the matching gap one step later. The engine navigator test unwraps the opened navigator and reads np17-Sales as its session token, which proves that the string arrived. But it opens a single app. If the wiring handed back one shared navigator for every connection string, that test would not notice. I therefore open Sales and Stock from the same container and expect np17-Sales and np17-Stock.

Tokens alone do not show that the two objects are independent in use, so I also close the Sales navigator and look at the recorded calls. Sales should hold just Close and Stock should hold nothing. The existing test already relies on opening and reading the token leaving no trace, since its expected list is Filter, Process and Close only. I use the resolved function for this test because its return type is known to be IContentNavigator and Close is already called on it.

The factory test only checks the type of what it opens. I replace that with a token check that goes through the same type checks, so it is strictly stronger. After the unreachable app has failed with InvalidConnectionException around a TimeoutException, the test now also opens Stock from the same factory. The factory is a single instance per container, so a failure that stuck to it would affect every later app, and that is worth pinning.

Two small helpers keep this readable. One returns the App string with another AppId, which the unreachable case also uses, and the other goes from an opened navigator to the plug-in navigator and checks both concrete types on the way. I considered a second constant for the Stock app, but two long strings that must agree except in one value invite drift. The opening comment describes what the tests cover, so it has to mention the three parameters and the separation of apps too.

@@ -1,9 +1,10 @@
 /*
  * Tests the SelneTro connection string and the navigator Module wiring. ConnectionStringTests
  * register CommonModule and resolve a named builder and a string parser from it. They check round
- * trips, rejected inputs and the unique id. ModuleTests build a container from Module alone, which
- * picks up the test plug-in factories from SensePlugIn.cs. They check that the navigator forwards
- * calls to the plug-in's navigator and that a failing open is wrapped in
+ * trips, rejected inputs and the unique id, each for ProxyUrl, AppId and Identity. ModuleTests
+ * build a container from Module alone, which picks up the test plug-in factories from
+ * SensePlugIn.cs. They check that the navigator forwards calls to the plug-in's navigator, that
+ * navigators opened for different apps stay apart and that a failing open is wrapped in
  * InvalidConnectionException.
  */
 using System;
@@ -22,8 +23,10 @@
         /// </summary>
         private const string Valid = @"Navigator=SelneTro;ProxyUrl=https://127.0.0.1:4243/;AppId=0b0e9d5c-1f0a-4c6b-9d3e-2f5a7c9e1b11;Identity=DOM\user";
 
-        [Fact]
-        public void Builder_writes_a_string_that_parses_back_and_is_registered_under_selnetro()
+        [Theory]
+        [InlineData("https://127.0.0.1:4243/", "Sales", @"DOM\user")]
+        [InlineData("https://h/", "0b0e9d5c-1f0a-4c6b-9d3e-2f5a7c9e1b11", @"DOM\other")]
+        public void Builder_writes_a_string_that_parses_back_and_is_registered_under_selnetro(string proxyUrl, string appId, string identity)
         {
             var containerBuilder = new ContainerBuilder();
             containerBuilder.RegisterModule<CommonModule>();
@@ -32,9 +35,9 @@
                 // The builder is registered under the lowercase name "selnetro".
                 var builder = container.ResolveNamed<ConnectionString.Builder>("selnetro");
                 var selneTro = Assert.IsType<SelneTroConnectionString.Builder>(builder);
-                selneTro.ProxyUrl = new Uri("https://127.0.0.1:4243/");
-                selneTro.AppId = "Sales";
-                selneTro.Identity = @"DOM\user";
+                selneTro.ProxyUrl = new Uri(proxyUrl);
+                selneTro.AppId = appId;
+                selneTro.Identity = identity;
 
                 var text = builder.GetConnectionString().ToString();
                 // The Func resolved from the container parses any connection string text. Here the
@@ -43,12 +46,28 @@
 
                 // The Navigator value reads back as lowercase "selnetro".
                 Assert.Equal("selnetro", parsed.Navigator);
-                Assert.Equal("Sales", parsed.AppId);
-                Assert.Equal(4243, parsed.ProxyUrl.Port);
+                Assert.Equal(appId, parsed.AppId);
+                Assert.Equal(new Uri(proxyUrl), parsed.ProxyUrl);
+                // The identity is looked up in the text of the parsed string.
+                Assert.Contains(identity, parsed.ToString());
                 // Each resolve yields a new builder, so properties set on one do not carry over to
                 // the next.
                 Assert.NotSame(builder, container.ResolveNamed<ConnectionString.Builder>("selnetro"));
             }
+        }
+
+        /// <summary>
+        /// Each refused case below changes or drops one parameter of the first string here.
+        /// </summary>
+        [Theory]
+        [InlineData(@"Navigator=SelneTro;ProxyUrl=https://h/;AppId=a;Identity=D\u")]
+        [InlineData(@"Identity=D\u;AppId=a;ProxyUrl=https://h/;Navigator=SelneTro")]
+        public void Complete_parameters_are_accepted_in_any_order(string connectionString)
+        {
+            var parsed = new SelneTroConnectionString(connectionString);
+
+            Assert.Equal("a", parsed.AppId);
+            Assert.Equal(new Uri("https://h/"), parsed.ProxyUrl);
         }
 
         /// <summary>
@@ -69,12 +88,27 @@
             Assert.IsType(expected, Record.Exception(() => new SelneTroConnectionString(connectionString)));
         }
 
-        [Fact]
-        public void Builder_with_a_missing_parameter_fails_when_building()
-        {
-            // AppId is never set. Setting the other properties succeeds, and the failure comes
-            // only when the string is built.
-            var builder = new SelneTroConnectionString.Builder { ProxyUrl = new Uri("https://h/"), Identity = @"D\u" };
+        [Theory]
+        [InlineData(null, "a", @"D\u")]
+        [InlineData("https://h/", null, @"D\u")]
+        [InlineData("https://h/", "a", null)]
+        public void Builder_with_a_missing_parameter_fails_when_building(string proxyUrl, string appId, string identity)
+        {
+            // A null argument means that the property is never set. Setting the other properties
+            // succeeds, and the failure comes only when the string is built.
+            var builder = new SelneTroConnectionString.Builder();
+            if (proxyUrl != null)
+            {
+                builder.ProxyUrl = new Uri(proxyUrl);
+            }
+            if (appId != null)
+            {
+                builder.AppId = appId;
+            }
+            if (identity != null)
+            {
+                builder.Identity = identity;
+            }
 
             Assert.Throws<ArgumentNullException>(() => builder.GetConnectionString());
         }
@@ -85,11 +119,13 @@
             var a = new SelneTroConnectionString(Valid);
             var b = new SelneTroConnectionString(Valid.Replace(@"DOM\user", @"DOM\other"));
             var c = new SelneTroConnectionString(Valid.Replace("AppId=0b0e", "AppId=1b0e"));
+            var d = new SelneTroConnectionString(Valid.Replace("https://127.0.0.1:4243/", "https://h/"));
 
             // Only the Identity differs between a and b, so their ids match. Only the AppId
-            // differs between a and c, so their ids differ.
+            // differs between a and c, and only the ProxyUrl between a and d, so those ids differ.
             Assert.Equal(a.GetConnectionStringUniqueId(), b.GetConnectionStringUniqueId());
             Assert.NotEqual(a.GetConnectionStringUniqueId(), c.GetConnectionStringUniqueId());
+            Assert.NotEqual(a.GetConnectionStringUniqueId(), d.GetConnectionStringUniqueId());
             Assert.DoesNotContain("Identity", a.GetConnectionStringUniqueId());
         }
     }
@@ -112,6 +148,23 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// The App connection string with another AppId and everything else unchanged.
+        /// </summary>
+        private static string AppWith(string appId)
+        {
+            return App.Replace("AppId=Sales", "AppId=" + appId);
+        }
+
+        /// <summary>
+        /// The plug-in navigator behind an opened navigator. Both types are checked on the way.
+        /// </summary>
+        private static AppSenseNavigator SenseOf(IContentNavigator navigator)
+        {
+            var selneTro = Assert.IsType<SelneTroContentNavigator>(navigator);
+            return Assert.IsType<AppSenseNavigator>(selneTro.SenseNavigator);
+        }
+
         [Fact]
         public void Engine_navigator_is_opened_through_the_plug_in_and_forwards_to_it()
         {
@@ -119,8 +172,7 @@
             {
                 var navigator = container.Resolve<Func<string, CancellationToken, IContentNavigator>>()(App, CancellationToken.None);
 
-                var selneTro = Assert.IsType<SelneTroContentNavigator>(navigator);
-                var sense = Assert.IsType<AppSenseNavigator>(selneTro.SenseNavigator);
+                var sense = SenseOf(navigator);
                 // "np17-" + AppId proves that the test navigator received this connection string.
                 Assert.Equal("np17-Sales", sense.GetSessionToken());
 
@@ -140,6 +192,26 @@
         }
 
         [Fact]
+        public void Navigators_opened_for_different_apps_stay_apart()
+        {
+            using (var container = Build())
+            {
+                var open = container.Resolve<Func<string, CancellationToken, IContentNavigator>>();
+                var sales = open(App, CancellationToken.None);
+                var stock = open(AppWith("Stock"), CancellationToken.None);
+
+                // Each plug-in navigator received its own connection string.
+                Assert.Equal("np17-Sales", SenseOf(sales).GetSessionToken());
+                Assert.Equal("np17-Stock", SenseOf(stock).GetSessionToken());
+
+                // Closing one navigator does not reach the other.
+                sales.Close();
+                Assert.Equal(new[] { "Close" }, SenseOf(sales).Calls);
+                Assert.Empty(SenseOf(stock).Calls);
+            }
+        }
+
+        [Fact]
         public void Navigator_factory_opens_the_navigator_and_wraps_the_last_failure()
         {
             using (var container = Build())
@@ -147,12 +219,15 @@
                 var factory = container.ResolveNamed<IContentNavigatorFactory>("selnetro");
                 // The named factory is one instance per container.
                 Assert.Same(factory, container.ResolveNamed<IContentNavigatorFactory>("selnetro"));
-                Assert.IsType<SelneTroContentNavigator>(factory.Get(App));
+                Assert.Equal("np17-Sales", SenseOf(factory.Get(App)).GetSessionToken());
 
                 // For AppId "unreachable", AppSenseNavigatorFactory throws TimeoutException. The
                 // factory wraps it, and GetBaseException unwraps down to the innermost exception.
-                var failure = Assert.Throws<InvalidConnectionException>(() => factory.Get(App.Replace("AppId=Sales", "AppId=unreachable")));
+                var failure = Assert.Throws<InvalidConnectionException>(() => factory.Get(AppWith("unreachable")));
                 Assert.IsType<TimeoutException>(failure.InnerException.GetBaseException());
+
+                // The failed open does not stop the factory from opening the next app.
+                Assert.Equal("np17-Stock", SenseOf(factory.Get(AppWith("Stock"))).GetSessionToken());
             }
         }
     }
